When the player logs in with Facebook, the friends file is built only from the first page of the "me/friends" answer. The social leaderboard is likewise built only from the first page of "app/scores". The Graph API splits long lists into pages, so a player with many friends gets an incomplete friends file and a leaderboard that leaves people out. Both should follow the Graph paging until the list ends, then save or show the whole list. Error behaviour stays as it is: nothing is saved for friends, and the leaderboard gets an empty list.

Today `OnReadLogin` makes a single `FB.API("me/friends", ...)` call. `OnFriendsLoaded` turns whatever `DataList(result)` holds into `FBFriend` entries and saves them at once. `GetSocialLeaderboard` works the same way: one request to `app/scores?fields=score,user`, one `DataList`, a sort, then the callback. Neither looks at anything in `ResultDictionary` except `"data"`. The Graph API returns lists in pages and puts a `"paging"` object next to `"data"`. That object holds `"cursors"` with an `"after"` value, and it has a `"next"` entry while more pages remain. So every entry after the first page is dropped without any sign of it.

This matters in two places. The friends file is saved and probably read later to match friends in other features, so a missing friend stays missing until the next login. The leaderboard sorts by score after loading. If a page is missing, a higher-scoring friend can simply be absent, and the order shown is wrong. The player's own row can be absent too. `FBLeaderboard` checks `IsMyId` against the rows, so that check would fail as well.

I want one small shared mechanism, not two copies of the paging logic. `NextPageCursor` reads the `"after"` cursor from `"paging"`, but only when a `"next"` entry is present. It returns null when any part of that chain is missing or has the wrong type. `PagedQuery` appends `after=` to a query, using `?` or `&` depending on whether the query already has parameters. It escapes the cursor with `Uri.EscapeDataString`, because cursors can hold characters such as `=`. Each list then gets a recursive loader. The loader takes the list collected so far and the cursor, fetches one page, adds its rows, and either asks for the next page or finishes.

I considered passing the `"next"` URL straight to `FB.API`. That URL is absolute and includes the access token. The SDK's query argument is meant to be a path relative to the graph, so rebuilding the path with the cursor is safer. It also keeps the original `fields` selection on `app/scores`, which stays in the base query I pass each time.

Errors keep today's meaning. For friends, any page that fails logs through `DebugHelper.LogError` and returns without saving. The earlier friends file therefore stays as it was, just as it does now when the single request fails. I choose not to save a partial list, because a truncated file would look complete. For the leaderboard, a failure on any page calls back with a new empty list. This matches the "an empty list on an error" promise in the summary. Sorting happens only once, over everything collected, so the order is still highest first. The callback is still called exactly once per `GetSocialLeaderboard` call.

Here is an example. A player's friends answer comes in two pages, with cursor `abc` on the first. Today the first request is `me/friends`, its rows are saved, and that is the end. Afterwards the first request is still `me/friends`. The second is `me/friends?after=abc`, and the save holds the rows of both pages. For scores, the second request becomes `app/scores?fields=score,user&after=abc`. If the answer carries a `"paging"` with cursors but no `"next"`, the loader stops after that page, exactly as today.

The edge cases matter too. An answer with no `"paging"` at all, or with a `"paging"` object that is not a dictionary, ends the walk. Single-page answers therefore behave exactly as now. An empty `"data"` on a page adds nothing and still follows `"next"` if it is present. `OnReadLogin` now starts the walk with a fresh list and a null cursor. Everything else in that method, including the UI calls, stays where it is. The doc comment on `GetSocialLeaderboard` needs to say that all pages are read.

A test should feed a fake two-page friends answer and check that the saved `Friends` array has both pages' ids in order. It should check that a failing second page leaves the file unsaved. For the leaderboard, it should check that a high score on page two sorts to the top, and that an error on page two yields an empty list.

@@ -56,7 +56,7 @@
             {
                 PlayerPrefs.SetString("isFBLogin", "success");
                 FB.API("me?fields=id,name", HttpMethod.GET, OnProfileLoaded);
-                FB.API("me/friends", HttpMethod.GET, OnFriendsLoaded);
+                LoadFriendsPage(new List<FBFriend>(), null);
             }
             else
             {
@@ -82,15 +82,27 @@
             SendToDB.Instance.SendUserDataToServer();
         }
 
-        void OnFriendsLoaded(IGraphResult result)
+        void LoadFriendsPage(List<FBFriend> collected, string afterCursor)
+        {
+            FB.API(PagedQuery("me/friends", afterCursor), HttpMethod.GET, result => OnFriendsPageLoaded(result, collected));
+        }
+
+        void OnFriendsPageLoaded(IGraphResult result, List<FBFriend> collected)
         {
             if (result.Error != null)
             {
                 DebugHelper.LogError(result.Error);
                 return;
             }
+            collected.AddRange(DataList(result).Select(friend => new FBFriend { FId = (string)friend["id"] }));
+            string next = NextPageCursor(result);
+            if (next != null)
+            {
+                LoadFriendsPage(collected, next);
+                return;
+            }
             FBFriendsData friends = new FBFriendsData();
-            friends.Friends = DataList(result).Select(friend => new FBFriend { FId = (string)friend["id"] }).ToArray();
+            friends.Friends = collected.ToArray();
             friends.Save();
         }
 
@@ -140,16 +152,29 @@
         }
 
         /// <summary>
-        /// The scores of the player and the friends, highest first; an empty list on an error.
+        /// The scores of the player and the friends from all result pages, highest first; an empty
+        /// list on an error.
         /// </summary>
         public void GetSocialLeaderboard(Action<List<UserScoreInfo>> callback)
         {
-            FB.API("app/scores?fields=score,user", HttpMethod.GET, result =>
-            {
-                List<UserScoreInfo> scores = new List<UserScoreInfo>();
-                if (result.Error == null)
-                    scores = DataList(result).Select(ToScoreInfo).OrderByDescending(info => info.score).ToList();
-                callback(scores);
+            LoadScoresPage(new List<UserScoreInfo>(), null, callback);
+        }
+
+        void LoadScoresPage(List<UserScoreInfo> collected, string afterCursor, Action<List<UserScoreInfo>> callback)
+        {
+            FB.API(PagedQuery("app/scores?fields=score,user", afterCursor), HttpMethod.GET, result =>
+            {
+                if (result.Error != null)
+                {
+                    callback(new List<UserScoreInfo>());
+                    return;
+                }
+                collected.AddRange(DataList(result).Select(ToScoreInfo));
+                string next = NextPageCursor(result);
+                if (next != null)
+                    LoadScoresPage(collected, next, callback);
+                else
+                    callback(collected.OrderByDescending(info => info.score).ToList());
             });
         }
 
@@ -185,6 +210,32 @@
             return new UserScoreInfo { id = (string)user["id"], userName = (string)user["name"], score = Convert.ToInt32(entry["score"]) };
         }
 
+        static string PagedQuery(string query, string afterCursor)
+        {
+            if (string.IsNullOrEmpty(afterCursor))
+                return query;
+            return query + (query.Contains("?") ? "&" : "?") + "after=" + Uri.EscapeDataString(afterCursor);
+        }
+
+        /// <summary>
+        /// The "after" cursor of the next result page, or null when the answer has no next page.
+        /// </summary>
+        static string NextPageCursor(IGraphResult result)
+        {
+            object paging;
+            if (!result.ResultDictionary.TryGetValue("paging", out paging))
+                return null;
+            IDictionary<string, object> pagingDict = paging as IDictionary<string, object>;
+            object cursors;
+            if (pagingDict == null || !pagingDict.ContainsKey("next") || !pagingDict.TryGetValue("cursors", out cursors))
+                return null;
+            IDictionary<string, object> cursorsDict = cursors as IDictionary<string, object>;
+            object after;
+            if (cursorsDict == null || !cursorsDict.TryGetValue("after", out after))
+                return null;
+            return after as string;
+        }
+
         #endregion
     }
 }
